The three volume fades in the sound manager step the volume by a fixed amount each frame and then repair the result after the loop. That last step can push the volume past its goal for a frame: above the music slider on a fade-in, below zero on the listener and music fade-outs. A follow-up block then snaps it back. The fades should land exactly on their target in the same frame they reach it, and the fix-up code should go where it is no longer needed. Fade timing, cancelling and slider behaviour must stay the same.

Three coroutines do the time-based fades: `_SoundVolumeFadeOut` for the global listener, and `_FadeOut` and `_FadeIn` for a `MusicExt` track. All three use the same hand-rolled pattern. A `while` loop adds or subtracts `someVolume * Time.deltaTime / _fadeTime` from the current volume and yields. After the loop, an `if` block corrects whatever the last step did. The comments say why that block is there: "The last frame's step usually overshoots below zero" in the listener fade and "Clamps the overshoot from the last frame's step" in the fade-in.

The correction runs too late. The overshooting value is assigned inside the loop, and then the coroutine yields. So the overshot volume is what the audio system has for a whole frame. Only on the next pass does the loop condition fail and the clamp run. For the listener fade, `AudioListener.volume` is briefly negative. For the music fade-in, the track briefly plays louder than the player's slider. Both are small, but the code is saying one thing and doing another: it aims at a target and then fixes a miss it knowingly made.

Unity already has the idiom that matches the intent: `Mathf.MoveTowards(current, target, maxDelta)`. It moves by at most `maxDelta` and never passes `target`. With it, each loop body states what it means ("move toward zero by this frame's step" or "move toward the slider value by this frame's step"), and the final frame lands on the target exactly. The step sizes do not change, so the fade durations do not change either. I considered `Mathf.Clamp` around the old arithmetic, but that keeps the subtraction and adds a second concept. `MoveTowards` replaces both with one call that names the goal.

In `_SoundVolumeFadeOut`, the loop runs `while (AudioListener.volume > 0)`, so it only exits once the volume is at or below zero. The `if (AudioListener.volume <= 0)` block after it then sets zero. With `MoveTowards(AudioListener.volume, 0, step)`, the value can never go below zero, and the loop exits exactly when it reaches zero. The trailing block then has nothing to do, so the coroutine ends with the loop. I keep the comment about the step being based on the configured sound volume, because that part is unchanged. I replace the "avoid to set negative volume" and "overshoots" comments, which no longer describe anything, with one line saying why the last frame cannot overshoot.

The one case where dropping that block differs is a listener volume that is already negative when the fade starts. The old code would skip the loop and set zero; the new code would leave it alone. Nothing in these fades produces a negative listener volume any more. `SetSoundVolume` is fed from the config's `soundVolume`, which is probably a 0–1 slider value like the music one. I accept that difference as not reachable in practice.

`_FadeOut` gets the same treatment in its loop: `_music.music.volume = Mathf.MoveTowards(_music.music.volume, 0, startVolume * Time.deltaTime / _fadeTime)`. The block after its loop is not just an overshoot fix, so it stays. It sets `isFadeOut = false`, then stops the source and restores `startVolume` only if the volume reached zero. That `<= 0` test is what tells a completed fade from one cancelled by a later `_FadeIn` clearing `isFadeOut`. A completed fade now ends at exactly 0, which still satisfies `<= 0`. A cancelled fade still keeps its partly faded volume, as the existing comment says.

`_FadeIn` is the subtle one. Its loop reads `ConfigManager.Instance.musicVolume` every frame, so moving the slider mid-fade changes the target, and I must not freeze that value before the loop. Inside the loop body I read it once into a local `targetVolume` and use it for both the goal and the step: `MoveTowards(volume, targetVolume, targetVolume * Time.deltaTime / _fadeTime)`. The `while` condition still reads the config directly, so it is re-evaluated every frame exactly as before.

The fade-in's post-loop clamp has to stay. Suppose the slider is lowered below the track's current volume during a fade. The loop condition `volume < musicVolume` fails, and the volume is left above the new slider value. The `if (volume >= musicVolume)` block pulls it down, and `MoveTowards` inside the loop cannot do that because the loop has already stopped. When the fade completes normally, the volume equals the slider value, and the block re-assigns the same number. That is harmless. Its comment currently calls it an overshoot clamp, which becomes false, so I reword it to say it covers a slider lowered during the fade.

Two examples show the difference. Take a music fade-in with `musicVolume` 0.8, `_fadeTime` 1.0 and a slow frame of `deltaTime` 0.1, so each step is 0.08. With the volume at 0.75, the old code assigns 0.83 and yields, so the track plays at 0.83 for a frame before the clamp sets 0.8. The new code assigns `MoveTowards(0.75, 0.8, 0.08)`, which is 0.8, and the loop exits on the next check with nothing to correct. For a music fade-out with `startVolume` 0.8 and the volume at 0.05, the old code assigns -0.03 before stopping. The new code assigns 0, and the stop-and-restore branch runs as before.

Normal-frame timing is unchanged. Every step except the last is exactly what it was, because `MoveTowards` moves by the full `maxDelta` whenever the target is further away than that. The last step is only shorter, which cannot lengthen the fade. Frame counts to completion are identical, so the roughly one-second crossfade that `MusicFadeIn` sets up by starting `_FadeOut` and `_FadeIn` together with 1.0 seconds each stays a crossfade.

There are degenerate inputs to check. If the config `musicVolume` is 0, the fade-in loop never runs, since 0 < 0 is false, and the clamp sets 0 as before. If `startVolume` in a fade-out is 0, the loop never runs, and the source is stopped and restored to 0 as before. If `Time.deltaTime` is 0 while the game is paused, `MoveTowards` with a zero delta returns the current value, so the fades wait just as the old subtraction did. A zero `startVolume` on the listener fade with a non-zero listener volume would never finish. That was equally true before and is not something this task touches.

Nothing public moves. `AudioListenerFadeOut`, `MusicFadeIn` and `MusicFadeOut` keep their signatures, and the coroutines stay private. Callers such as the jigsaw game manager calling `MusicFadeIn` with the current level id see the same tracks and durations. `Mathf` comes from `UnityEngine`, which the file already imports, so no new `using` is needed.

A test should pin down three things. First, after a fade-in completes, the source volume equals the configured music volume and never exceeds it on any frame, sampled with a large `deltaTime`. Second, after a fade-out completes, the source is stopped with its original volume restored, and the listener fade leaves `AudioListener.volume` at exactly 0 without passing through a negative value. Third, lowering the slider mid-fade still ends the fade-in at the new, lower value, and a fade-out cancelled by a fade-in keeps its partial volume.

@@ -293,14 +293,9 @@
         while (AudioListener.volume > 0) {
             // The step is based on the configured sound volume, so the fade takes about _fadeTime
             // no matter the start; for example 0.8 over 2 s drops 0.4 each second.
-            AudioListener.volume -= startVolume * Time.deltaTime / _fadeTime;
+            // MoveTowards stops exactly at zero, so the last frame cannot overshoot below it.
+            AudioListener.volume = Mathf.MoveTowards(AudioListener.volume, 0, startVolume * Time.deltaTime / _fadeTime);
             yield return null;
-        }
-
-        // avoid to set negative volume
-        if (AudioListener.volume <= 0) {
-            // The last frame's step usually overshoots below zero.
-            AudioListener.volume = 0;
         }
     }
 
@@ -316,7 +311,8 @@
         _music.isFadeOut = true;
         // Checking isFadeOut lets a later _FadeIn on the same track cancel this fade part way.
         while (_music.music.volume > 0 && _music.isFadeOut) {
-            _music.music.volume -= startVolume * Time.deltaTime / _fadeTime;
+            // MoveTowards stops exactly at zero, so a finished fade never leaves a negative volume.
+            _music.music.volume = Mathf.MoveTowards(_music.music.volume, 0, startVolume * Time.deltaTime / _fadeTime);
             yield return null;
         }
 
@@ -344,13 +340,15 @@
         // The target is read from ConfigManager every frame, so moving the slider during a fade
         // changes where it stops.
         while (_music.music.volume < UnitySingletonPersistent<ConfigManager>.Instance.musicVolume && _music.isFadeIn) {
-            _music.music.volume += UnitySingletonPersistent<ConfigManager>.Instance.musicVolume * Time.deltaTime / _fadeTime;
+            float targetVolume = UnitySingletonPersistent<ConfigManager>.Instance.musicVolume;
+            // MoveTowards stops exactly at the target, so the last frame cannot overshoot it.
+            _music.music.volume = Mathf.MoveTowards(_music.music.volume, targetVolume, targetVolume * Time.deltaTime / _fadeTime);
             yield return null;
         }
 
         _music.isFadeIn = false;
         if (_music.music.volume >= UnitySingletonPersistent<ConfigManager>.Instance.musicVolume) {
-            // Clamps the overshoot from the last frame's step.
+            // Pulls the volume down when the slider was lowered under it during the fade.
             _music.music.volume = UnitySingletonPersistent<ConfigManager>.Instance.musicVolume;
         }
     }
